The 64 UDsignal fields are told apart only by the number in their name, yet code that holds a signal number at run time has no way to get at the matching value. It must spell out every field or fall back on reflection, and either is easy to get wrong by one.

Make it possible to read and write a signal by its number, counted from 1 as the field names are. A number outside 1 to 64 must be refused with an argument-out-of-range error. The binary layout, the field names and the DataPoint attributes must stay exactly as they are.

SS_UDsignals_v1 declares a run of UInt16 fields that ends with UDsignal64 at byte offset 126, which closes a 128-byte layout. Each field carries a DataPoint attribute whose second argument is its position. So the number is the only thing that identifies a signal, and it appears in both the name and the attribute, but nothing in the type accepts it as a value.

That is a gap in the type rather than a wrong calculation. There is no faulty branch here to correct, because the struct holds only declarations. What fails is the most natural request one can make of numbered fields: give me signal n. With n in a variable, the only routes today are a hand-written selection in the calling code or a reflection lookup on a composed name.

Both routes are weak. A selection repeated in calling code can disagree with the fields, and a reader who thinks in array terms can easily begin at 0. Reflection turns a misspelt name into a run-time surprise, and writing a field of a struct that way acts on a boxed copy unless the caller takes care to copy it back. The knowledge of which number means which field belongs beside the fields themselves.

I therefore want an indexer on the struct, with a getter and a setter, each a switch from the number to the field of that name. An indexer reads well for this: signals[31] says the same as signals.UDsignal31, but the 31 can come from a loop or a message. The two accessors mirror the fields, which are public and writable already, so offering only reading would leave half the awkwardness in place.

The numbering has to start at 1. The names start at UDsignal1, the attribute position starts at 1, and the comment on the first field points out that the two agree. A zero-based index would be the usual C# habit, but here it would make signals[5] return UDsignal6, which is exactly the slip I want to rule out. The comment on the indexer has to say this plainly, since the convention differs from arrays.

Take a struct whose UDsignal31 holds 258. Today signals.UDsignal31 gives 258, while signals[n] with n equal to 31 does not compile, because the type has no indexer. Afterwards signals[n] returns 258, and it comes from the same bytes 60 and 61 that the worked example on that field describes. Assigning 7 to signals[31] then makes signals.UDsignal31 read 7, because the setter writes the field itself and not some copy of it.

The other example is a number with no field. For 0, for 65 or for a negative number, both switches reach their default branch and throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and a short text with the valid range. Returning 0 instead would be worse than no access at all, because 0 is a perfectly possible signal value and the mistake would pass for data. In the setter the throw happens before anything is stored, so a refused write leaves the struct as it was.

The obvious alternative is to replace the numbered fields with a fixed buffer or a marshalled array, which would give indexing for free. I reject it because it removes the field names that other code may use, and it also removes the place where each DataPoint attribute sits. Something probably walks those attributes to describe the layout, so one array field with one attribute would be a different description of the same bytes.

Another alternative is to compute an address from the number, since the fields sit back to back and each is 2 bytes wide. That is shorter, but it needs unsafe code or a memory-casting helper, and it ties the result to declaration order. With a switch on names, number 5 means UDsignal5 even if someone moves the field. The comment on the struct already warns that moving a field breaks its offset and its attribute index, and I do not want to hang one more thing on that order.

A single accessor returning a reference would halve the length, but C# does not let an instance member of a struct return one of its own fields by reference. Two switches are therefore the plain and safe form. They are long, but every line has the same shape, and a wrong pairing stands out when read down the column. One line per case keeps that readable.

The layout must not move, and an indexer does not move it. It compiles to accessor methods and has no storage, so the size stays 128 bytes and no field changes its offset. I considered a public constant for the signal count as well, and I leave it out on purpose. A constant is a static field, and a default reflection query over public fields would return it along with the signals, without a DataPoint attribute. It still has to be checked whether any code enumerates properties of these structs, because the indexer would appear there.

Since this is a value type, the usual copy rules apply and are worth keeping in mind. Writing through the indexer on a variable changes that variable; writing on a struct returned from a property is rejected by the compiler, just as assigning a field there is. Reading through the indexer on a readonly field works, though the compiler may take a copy first. None of this differs in spirit from how the public fields behave today.

The surrounding comments need to keep pace. The overview should mention access by number and that it costs no space. The note on the last field tells a maintainer what position 65 would mean, so it should also say that a new field needs a case in both accessors; otherwise the new number would be refused. The second struct, under group 2004, does not need the same treatment: the comment there compares it with the struct above, so it should say that its fields have names of their own and are not reached by number.

A test should pin the pairing for all 64 numbers, not just a sample, because the likely mistake is one swapped or repeated line. I would write a distinct value through the indexer for each number, then read each field by its name through reflection and compare, and do the reverse for the getter. Beyond that, 0 and 65 should throw from both accessors, a refused write should leave every field alone, and the marshalled size should still be 128.

@@ -4,6 +4,7 @@
  * and a 1. Both structs use sequential layout with Pack = 1, so fields sit back to back in
  * declaration order with no padding. A field's byte offset is therefore 2 × (position − 1). Every
  * field in the first struct carries group 2005, and every field in the second carries group 2004.
+ * The first struct also gives access to its fields by number; this takes no space in the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,14 +14,15 @@
    /// <summary>
    /// Holds 64 UInt16 fields, so the packed size is 64 × 2 = 128 bytes. Field order is the layout:
    /// moving a field shifts the byte offsets of all fields after it, and its attribute index would
-   /// then no longer match its position.
+   /// then no longer match its position. The indexer goes by field name, not by position.
    /// </summary>
    [StructLayout(LayoutKind.Sequential, Pack = 1)]
    struct SS_UDsignals_v1
    {
       /// <summary>
       /// The attribute's second argument equals the field's position. This one sits at byte offset
-      /// 0, and each following field is 2 bytes further on.
+      /// 0, and each following field is 2 bytes further on. The indexer counts from 1 as well, so
+      /// number 1 selects this field.
       /// </summary>
       [DataPoint(2005, 1, eVT.u16, 1)]
       public UInt16 UDsignal1;
@@ -84,7 +86,7 @@
       public UInt16 UDsignal30;
       /// <summary>
       /// Worked example: position 31 gives a byte offset of (31 − 1) × 2 = 60, covering bytes 60
-      /// and 61.
+      /// and 61. Number 31 in the indexer reads and writes these same two bytes.
       /// </summary>
       [DataPoint(2005, 31, eVT.u16, 1)]
       public UInt16 UDsignal31;
@@ -154,15 +156,167 @@
       public UInt16 UDsignal63;
       /// <summary>
       /// The last field, at position 64, starts at byte offset 126 and ends the 128-byte layout. A
-      /// new field added after it would take position 65 and offset 128.
+      /// new field added after it would take position 65 and offset 128, and would need a case in
+      /// both accessors of the indexer below.
       /// </summary>
       [DataPoint(2005, 64, eVT.u16, 1)]
       public UInt16 UDsignal64;
+
+      /// <summary>
+      /// Reads or writes a signal by the number in its field name. Numbers run from 1 to 64, not
+      /// from 0; any other number throws ArgumentOutOfRangeException.
+      /// </summary>
+      public UInt16 this[int number]
+      {
+         get
+         {
+            switch (number)
+            {
+               case 1: return UDsignal1;
+               case 2: return UDsignal2;
+               case 3: return UDsignal3;
+               case 4: return UDsignal4;
+               case 5: return UDsignal5;
+               case 6: return UDsignal6;
+               case 7: return UDsignal7;
+               case 8: return UDsignal8;
+               case 9: return UDsignal9;
+               case 10: return UDsignal10;
+               case 11: return UDsignal11;
+               case 12: return UDsignal12;
+               case 13: return UDsignal13;
+               case 14: return UDsignal14;
+               case 15: return UDsignal15;
+               case 16: return UDsignal16;
+               case 17: return UDsignal17;
+               case 18: return UDsignal18;
+               case 19: return UDsignal19;
+               case 20: return UDsignal20;
+               case 21: return UDsignal21;
+               case 22: return UDsignal22;
+               case 23: return UDsignal23;
+               case 24: return UDsignal24;
+               case 25: return UDsignal25;
+               case 26: return UDsignal26;
+               case 27: return UDsignal27;
+               case 28: return UDsignal28;
+               case 29: return UDsignal29;
+               case 30: return UDsignal30;
+               case 31: return UDsignal31;
+               case 32: return UDsignal32;
+               case 33: return UDsignal33;
+               case 34: return UDsignal34;
+               case 35: return UDsignal35;
+               case 36: return UDsignal36;
+               case 37: return UDsignal37;
+               case 38: return UDsignal38;
+               case 39: return UDsignal39;
+               case 40: return UDsignal40;
+               case 41: return UDsignal41;
+               case 42: return UDsignal42;
+               case 43: return UDsignal43;
+               case 44: return UDsignal44;
+               case 45: return UDsignal45;
+               case 46: return UDsignal46;
+               case 47: return UDsignal47;
+               case 48: return UDsignal48;
+               case 49: return UDsignal49;
+               case 50: return UDsignal50;
+               case 51: return UDsignal51;
+               case 52: return UDsignal52;
+               case 53: return UDsignal53;
+               case 54: return UDsignal54;
+               case 55: return UDsignal55;
+               case 56: return UDsignal56;
+               case 57: return UDsignal57;
+               case 58: return UDsignal58;
+               case 59: return UDsignal59;
+               case 60: return UDsignal60;
+               case 61: return UDsignal61;
+               case 62: return UDsignal62;
+               case 63: return UDsignal63;
+               case 64: return UDsignal64;
+               default: throw new ArgumentOutOfRangeException(nameof(number), number, "UDsignal numbers run from 1 to 64.");
+            }
+         }
+         set
+         {
+            switch (number)
+            {
+               case 1: UDsignal1 = value; break;
+               case 2: UDsignal2 = value; break;
+               case 3: UDsignal3 = value; break;
+               case 4: UDsignal4 = value; break;
+               case 5: UDsignal5 = value; break;
+               case 6: UDsignal6 = value; break;
+               case 7: UDsignal7 = value; break;
+               case 8: UDsignal8 = value; break;
+               case 9: UDsignal9 = value; break;
+               case 10: UDsignal10 = value; break;
+               case 11: UDsignal11 = value; break;
+               case 12: UDsignal12 = value; break;
+               case 13: UDsignal13 = value; break;
+               case 14: UDsignal14 = value; break;
+               case 15: UDsignal15 = value; break;
+               case 16: UDsignal16 = value; break;
+               case 17: UDsignal17 = value; break;
+               case 18: UDsignal18 = value; break;
+               case 19: UDsignal19 = value; break;
+               case 20: UDsignal20 = value; break;
+               case 21: UDsignal21 = value; break;
+               case 22: UDsignal22 = value; break;
+               case 23: UDsignal23 = value; break;
+               case 24: UDsignal24 = value; break;
+               case 25: UDsignal25 = value; break;
+               case 26: UDsignal26 = value; break;
+               case 27: UDsignal27 = value; break;
+               case 28: UDsignal28 = value; break;
+               case 29: UDsignal29 = value; break;
+               case 30: UDsignal30 = value; break;
+               case 31: UDsignal31 = value; break;
+               case 32: UDsignal32 = value; break;
+               case 33: UDsignal33 = value; break;
+               case 34: UDsignal34 = value; break;
+               case 35: UDsignal35 = value; break;
+               case 36: UDsignal36 = value; break;
+               case 37: UDsignal37 = value; break;
+               case 38: UDsignal38 = value; break;
+               case 39: UDsignal39 = value; break;
+               case 40: UDsignal40 = value; break;
+               case 41: UDsignal41 = value; break;
+               case 42: UDsignal42 = value; break;
+               case 43: UDsignal43 = value; break;
+               case 44: UDsignal44 = value; break;
+               case 45: UDsignal45 = value; break;
+               case 46: UDsignal46 = value; break;
+               case 47: UDsignal47 = value; break;
+               case 48: UDsignal48 = value; break;
+               case 49: UDsignal49 = value; break;
+               case 50: UDsignal50 = value; break;
+               case 51: UDsignal51 = value; break;
+               case 52: UDsignal52 = value; break;
+               case 53: UDsignal53 = value; break;
+               case 54: UDsignal54 = value; break;
+               case 55: UDsignal55 = value; break;
+               case 56: UDsignal56 = value; break;
+               case 57: UDsignal57 = value; break;
+               case 58: UDsignal58 = value; break;
+               case 59: UDsignal59 = value; break;
+               case 60: UDsignal60 = value; break;
+               case 61: UDsignal61 = value; break;
+               case 62: UDsignal62 = value; break;
+               case 63: UDsignal63 = value; break;
+               case 64: UDsignal64 = value; break;
+               default: throw new ArgumentOutOfRangeException(nameof(number), number, "UDsignal numbers run from 1 to 64.");
+            }
+         }
+      }
    }
 
    /// <summary>
    /// Holds 14 UInt16 fields, so the packed size is 14 × 2 = 28 bytes. As in the struct above, each
-   /// attribute index follows declaration order, here under group 2004.
+   /// attribute index follows declaration order, here under group 2004. These fields have names of
+   /// their own, so they are not reached by number.
    /// </summary>
    [StructLayout(LayoutKind.Sequential, Pack = 1)]
    struct SS_UR_v1
